The GA charge and credit tender verify codes are paired only in a comment, so any code that needs the credit code for a charge must repeat the arithmetic itself. Make that pairing available from code, with a clear answer for codes that have no credit counterpart, so that a wrong tender is never derived.

The enum describes a real rule in prose: charge types 1 to 9 sit at 21 to 29, the credit types sit at 221 to 229, and each credit code is its charge code plus 200. Nothing in the type lets a caller use that rule. Anyone who holds a charge code and wants the matching credit code has to write the plus 200 by hand, and also has to remember that it holds only for nine values. The account DTO carries its tender verify code as a plain int, so such arithmetic is easy to write without any range check.

I want the rule to live beside the members it describes, so I put an extension method, ToGaCreditType, in the same namespace, directly after the enum. It compares the code with GaChargeType1Tvc21 and GaChargeType9Tvc29, both inclusive, and adds a named offset of 200. A switch with nine cases would also work, but it would spell out the pairs again when the numbering already expresses them. The comment above the charge types then points to the method, so a reader who finds the rule also finds the code for it.

The main choice is what to give for a code outside the charge range. Returning the input unchanged would let a caller mistake it for a credit code, and throwing seems too harsh for a question that can fairly be asked of any tender. I return a nullable value, so the absence of a counterpart is explicit. Under the present lines, a caller with 24 must compute 224, and the same sum on RoomOfflineTvc10 gives 210, which is not a GA credit code at all. With the method, 24 gives 224 and RoomOfflineTvc10 gives null. A credit code such as 229 also gives null, so applying the method twice cannot run on to 429.

No member or number changes, so stored ints keep their meaning, and a caller holding an int only has to cast it first. A test should pin both ends of the range, 21 to 221 and 29 to 229, and null for 20, 30 and 221. It should also compare the results with the named credit members, so that a later renumbering of either group is noticed.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Charge types 1 to 9 sit at 21 to 29 and the credit types below sit at 221 to 229, so
         /// each credit code is its charge code plus 200: type 4 is 24 and 224.
+        /// <see cref="TenderVerifyCodeExtensions.ToGaCreditType"/> applies this rule.
         /// </summary>
         GaChargeType1Tvc21 = 21,
         GaChargeType2Tvc22 = 22,
@@ -62,4 +63,22 @@
         GaCreditType8Tvc228 = 228,
         GaCreditType9Tvc229 = 229,
     }
+
+    /// <summary>
+    /// Relations between tender verify codes that follow from their numbering.
+    /// </summary>
+    public static class TenderVerifyCodeExtensions {
+        private const int GaCreditOffset = 200;
+
+        /// <summary>
+        /// Gives the GA credit type that belongs to a GA charge type, or null when the code is
+        /// not a GA charge type.
+        /// </summary>
+        public static TenderVerifyCode? ToGaCreditType(this TenderVerifyCode code) {
+            if (code < TenderVerifyCode.GaChargeType1Tvc21 || code > TenderVerifyCode.GaChargeType9Tvc29) {
+                return null;
+            }
+            return code + GaCreditOffset;
+        }
+    }
 }
